Looking up the record held for a drawing is too fragile for a folder that every session on the machine shares. One fingerprint marker that is locked or unreadable makes the whole lookup throw. A newest record that cannot be read hides older readable ones of the same drawing. A record that reads perfectly well is refused because its marker could not be written.

The lookup should pass over what it cannot read and return the newest readable record. It should ignore folders of downloads not yet kept, and a readable record should be returned whether or not its marker could be written.

Held asks Newest for one path, hands it to RecordAt, and gives back whatever comes of that single attempt. Newest finds the path by walking everything under the root for marker files, reading each one, comparing it with the wanted fingerprint and taking the most recently written record file from the matching folders. Each step assumes that every file it touches can be read at that moment, and the class's own remarks say the cache is shared by every session on the machine, so that assumption is weak.

The first consequence is in the marker filter. File.ReadAllText sits inside the Where with nothing around it, so an IOException on any marker leaves the query, leaves Newest and leaves Held. The marker that fails need not belong to the drawing being asked about. A lookup for one drawing can fail because another session is busy with the marker of a different one.

That collision is more likely than it looks, because RecordAt writes the marker with File.WriteAllText whenever it gets as far as having a good record, even if the marker already says the same thing. WriteAllText empties the file first and then fills it, and while it is open a plain ReadAllText elsewhere is refused. Two sessions opening the same record can also collide as writers.

The second consequence is in RecordAt itself. The marker write shares a try block with the reading of the record, so when only the write fails, control goes to the catch and the return of the record is never reached. The record has been read and is sound; what failed is a convenience for later lookups. Losing the former for the latter is the wrong way round.

The third is that FirstOrDefault throws away the order it has just worked out. Suppose two folders carry the marker for fingerprint F, one with a record written on Tuesday and one with a record written on Monday, and Tuesday's file is damaged. Today Newest returns Tuesday's path, RecordAt gives nothing, and Held answers null although Monday's record is there. With the candidates tried in turn, Tuesday's yields nothing, Monday's is read, and Held returns it together with its own sheet formats and directory.

I have to ask whether an older record is an acceptable answer. Every candidate comes from a folder whose marker names the same drawing fingerprint, so the older one is an earlier record of the same drawing, not of some other. Answering that nothing is held is less true than that. When the newest record is readable it is still the first tried, so the ordinary result does not move. I do not want to go further and prefer an older record because its sheet formats are more complete: that would override a newer record that reads well, and HoldsEverySheetFormat already lets a caller judge the shortfall.

The simplest repair would be a try around the whole of Newest, but that only turns an exception into a null and still lets one bad marker hide every good record. The failure has to be contained where it happens: per marker, per folder listing, per timestamp. A small helper that runs one read and returns a fallback when it meets an IOException or UnauthorizedAccessException does that for all of them, and keeps the query readable.

Containing the folder listing means I cannot leave the walk to SearchOption.AllDirectories, since an exception from inside that enumeration ends it. I walk the tree with a queue instead, starting at the root and listing one folder at a time, so a folder that refuses to be listed costs only itself and what lies beneath it. The walk still covers nested folders and the root itself, so a marker at any depth is found as before. A missing root needs no check of its own: listing it reports that it is not there and the walk ends empty.

While walking, I leave out folders whose names begin with the prefix that Incoming gives. Its summary says such a folder is for a download whose SHA-256 is not known yet, to be moved once it is, so nothing in it counts as held. Today a marked record left in one could be chosen, and its directory would be one that probably gets cleared away. The prefix becomes a constant so that the name given and the name skipped cannot drift apart.

There is a detail in the marker comparison that I want to get right. If an unreadable marker were treated as empty text, a blank fingerprint would match it. So an unreadable marker yields null and never counts as a match, whatever was asked for. I also check that the marker exists before reading it, because a folder without one is ordinary and should not cost an exception for each lookup.

For the write, I first see whether the folder already carries the right fingerprint and write only if it does not. If the write fails, RecordAt still returns the record but does not put it in Parsed. That matters because a parsed record is served from memory afterwards: remembering an unmarked one would mean its marker is never attempted again in that session, and Held could not find it on disk. The cost is reading the file again next time, which is fair for a rare case. The comments on Parsed and RecordAt that promise a single read need this condition added.

On reporting, a file or folder that has vanished between being listed and being read is normal when sessions share a directory, so the helper says nothing about it. Anything else, such as a lock or a denied access, is worth a warning under the existing ReferenceRecords tag, with the exception type and message. Someone wondering why an older record was used then has a trace to follow.

Nothing changes in the signatures. Held still takes a fingerprint and returns a HeldRecord or null, RecordAt still takes a path, and FollowedReferenceSheets reading HoldsEverySheetFormat from a held record gets the same property. What a caller notices is fewer exceptions and fewer nulls, and never a result from an unfinished download. Code that treats null as a reason to download probably does so a little less often, which I should confirm suits ReferenceRecordStore.

Tests can work on a temporary root. One should put a damaged newer record beside a readable older one under the same marker and expect the older; another should make both readable and expect the newer. One should hold an unrelated marker open exclusively and expect the lookup to succeed. One should block the marker, for instance by holding it open with no sharing, and expect RecordAt to return the record, then release it, ask again and find the marker written. The last should place a marked record in a folder obtained from Incoming and expect Held to return null.

@@ -39,14 +39,19 @@
 /// </summary>
 /// <remarks>
 /// Client-local: the add-in mirrors the records it pulls down here, and <see cref="ReferenceRecordCache.OnThisMachine"/>
-/// is shared by every session on the machine.
+/// is shared by every session on the machine. A file here can therefore be in use by another session, or gone, at the
+/// moment it is looked at, and a lookup passes over what it cannot read rather than failing on it.
 /// </remarks>
 internal sealed class ReferenceRecordCache
 {
     /// <summary>The drawing's own fingerprint beside its drawings, so the folder can be found from one a reference names.</summary>
     private const string ReferenceFingerprintFile = "reference.fingerprint";
 
+    /// <summary>How the folder of a download not yet kept begins, so a lookup can tell it from the folders of kept files.</summary>
+    private const string IncomingPrefix = "incoming-";
+
     /// <summary>Parsed records by path: a record changes only when the server holds a newer one, and that copy has a new path.</summary>
+    /// <remarks>Only records whose folder carries its marker are here; one left unmarked is read, and marked, again.</remarks>
     private static readonly ConcurrentDictionary<string, ReferenceRecord> Parsed = new(StringComparer.Ordinal);
 
     private readonly string _root;
@@ -62,7 +67,7 @@
         new(Vellafen.Shared.VellafenFolders.Current.Local("reference-records"));
 
     /// <summary>A folder a download is written into before its contents' SHA-256 is known, to be moved to <see cref="Keep"/> once it is.</summary>
-    public string Incoming() => Path.Combine(_root, "incoming-" + Guid.NewGuid().ToString("N"));
+    public string Incoming() => Path.Combine(_root, IncomingPrefix + Guid.NewGuid().ToString("N"));
 
     /// <summary>The file held for the asset, if its folder is there and it is the same bytes the record says it is.</summary>
     /// <remarks>
@@ -119,7 +124,7 @@
         return path;
     }
 
-    /// <summary>The record at a path the session has already watched, read once and left alone thereafter.</summary>
+    /// <summary>The record at a path the session has already watched, read once and, when its folder is marked, left alone thereafter.</summary>
     public ReferenceRecord? RecordAt(string path)
     {
         var key = Path.GetFullPath(path);
@@ -139,12 +144,15 @@
             }
 
             // The marker beside the record lets its folder be found again from the drawing's fingerprint.
-            File.WriteAllText(Path.Combine(Path.GetDirectoryName(key)!, ReferenceFingerprintFile),
-                DrawingFingerprintKey.Bare(record.Fingerprint));
-
-            // Paths are keyed by full path, so relative and absolute spellings of one file share
-            // an entry.
-            Parsed[key] = record;
+            // The record is good whether or not the marker could be written, but only a marked one is
+            // remembered, so that the next read tries the marker again.
+            if (Mark(Path.GetDirectoryName(key)!, DrawingFingerprintKey.Bare(record.Fingerprint)))
+            {
+                // Paths are keyed by full path, so relative and absolute spellings of one file share
+                // an entry.
+                Parsed[key] = record;
+            }
+
             return record;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or NotSupportedException or InvalidOperationException)
@@ -154,14 +162,44 @@
         }
     }
 
-    /// <summary>The newest record held on this machine of the given drawing, with its sheet formats.</summary>
+    /// <summary>Writes the fingerprint beside a record, and says whether the folder now carries it.</summary>
+    private static bool Mark(string folder, string? fingerprint)
+    {
+        // A marker that already says this is left alone: writing it again would empty it for a moment
+        // under another session's lookup.
+        if (IsMarkedFor(folder, fingerprint))
+        {
+            return true;
+        }
+
+        try
+        {
+            File.WriteAllText(Path.Combine(folder, ReferenceFingerprintFile), fingerprint);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Logger.Warn($"[ReferenceRecords] the marker in '{Path.GetFileName(folder)}' could not be written: {ex.GetType().Name}: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>The newest readable record held on this machine of the given drawing, with its sheet formats.</summary>
+    /// <remarks>
+    /// Every candidate is a record of the drawing the fingerprint names, so when the newest cannot be read an older one
+    /// is taken before answering that nothing is held.
+    /// </remarks>
     public HeldRecord? Held(string fingerprint)
     {
-        var path = Newest(fingerprint);
-        var record = path is null ? null : RecordAt(path);
-        // Newest returned a path whenever a record exists, so the null-forgiving operator holds
-        // here.
-        return record is null ? null : Holding(record, path!);
+        foreach (var path in NewestFirst(fingerprint))
+        {
+            if (RecordAt(path) is { } record)
+            {
+                return Holding(record, path);
+            }
+        }
+
+        return null;
     }
 
     /// <summary>A record's own sheet formats, read from its files, held beside the record for the planning that follows.</summary>
@@ -175,25 +213,65 @@
     private IEnumerable<string> FormatsOf(ReferenceRecord record) =>
         record.SheetFormats.Select(asset => Find(asset.Sha256, asset.FileName)).OfType<string>();
 
-    /// <summary>The most recently written record of a drawing, across every folder whose marker names it.</summary>
-    /// <remarks>
-    /// The records in the marked folders are ordered by when they were last written, and the latest is taken.
-    /// </remarks>
-    private string? Newest(string fingerprint)
-    {
-        if (!Directory.Exists(_root))
-        {
-            return null;
-        }
-
-        var wanted = DrawingFingerprintKey.Bare(fingerprint);
-        // Every marker under the root is read on each call; a fingerprint whose records sit in
-        // several folders resolves to the most recently written record file among them.
-        return Directory.EnumerateFiles(_root, ReferenceFingerprintFile, SearchOption.AllDirectories)
-            .Where(marker => string.Equals(File.ReadAllText(marker).Trim(), wanted, StringComparison.Ordinal))
-            .Select(marker => Path.GetDirectoryName(marker)!)
-            .SelectMany(directory => Directory.EnumerateFiles(directory).Where(ReferenceRecordFiles.IsRecordFileName))
-            .OrderByDescending(File.GetLastWriteTimeUtc)
-            .FirstOrDefault();
+    /// <summary>The records of a drawing, most recently written first, across every folder whose marker names it.</summary>
+    private IEnumerable<string> NewestFirst(string fingerprint) =>
+        MarkedFolders(DrawingFingerprintKey.Bare(fingerprint))
+            .SelectMany(folder => Passing(folder, Directory.GetFiles, Array.Empty<string>()))
+            .Where(ReferenceRecordFiles.IsRecordFileName)
+            .OrderByDescending(path => Passing(path, File.GetLastWriteTimeUtc, DateTime.MinValue));
+
+    /// <summary>Every folder under the root whose marker names the fingerprint, leaving out downloads not yet kept.</summary>
+    private IEnumerable<string> MarkedFolders(string? wanted)
+    {
+        // The tree is walked one folder at a time, so a folder that cannot be listed costs only itself
+        // and what lies beneath it.
+        var waiting = new Queue<string>();
+        waiting.Enqueue(_root);
+        while (waiting.Count > 0)
+        {
+            var folder = waiting.Dequeue();
+            if (IsMarkedFor(folder, wanted))
+            {
+                yield return folder;
+            }
+
+            foreach (var nested in Passing(folder, Directory.GetDirectories, Array.Empty<string>()))
+            {
+                if (!Path.GetFileName(nested).StartsWith(IncomingPrefix, StringComparison.Ordinal))
+                {
+                    waiting.Enqueue(nested);
+                }
+            }
+        }
+    }
+
+    /// <summary>True when the folder's marker can be read and names the fingerprint.</summary>
+    private static bool IsMarkedFor(string folder, string? fingerprint)
+    {
+        // A folder without a marker is ordinary; an unreadable marker matches nothing, not even a
+        // blank fingerprint.
+        var marker = Path.Combine(folder, ReferenceFingerprintFile);
+        return File.Exists(marker)
+            && Passing<string?>(marker, File.ReadAllText, null) is { } text
+            && string.Equals(text.Trim(), fingerprint, StringComparison.Ordinal);
+    }
+
+    /// <summary>What one read of the disk gives, or the fallback when that file or folder cannot be read just now.</summary>
+    private static T Passing<T>(string path, Func<string, T> read, T otherwise)
+    {
+        try
+        {
+            return read(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Something gone since it was listed is normal in a shared folder and needs no warning.
+            if (ex is not (FileNotFoundException or DirectoryNotFoundException))
+            {
+                Logger.Warn($"[ReferenceRecords] '{Path.GetFileName(path)}' was passed over: {ex.GetType().Name}: {ex.Message}");
+            }
+
+            return otherwise;
+        }
     }
 }
